When sending a support matter onward or turning it back fails with an exception, the user often sees only a generic database text that points to an inner exception, and a failing rollback hides the error entirely. Show the real cause in both cases, so users know what to correct.

Both catch blocks do the same two things: they call dbcxtr.Rollback() and then pass ex.Message to OkErrorMessage.ShowMessage. This falls short in two ways. Entity Framework Core reports a failed save as a DbUpdateException whose own message is generic, while the database's explanation sits in InnerException. Also, Rollback runs first and unprotected, so if it throws, ShowMessage is never reached and the second exception leaves the click handler in place of the first.

I want one private helper, RollbackAndShowError, that both handlers call, because the two blocks need the same treatment and should not drift apart. It attempts the rollback, ignores a failure of that attempt, and then shows the message. I considered ex.GetBaseException(), but it digs to the bottom of any chain. For a connection failure that can replace a useful message with a bare operating system text. Unwrapping a single level, and only for DbUpdateException, targets the wrapper that is known to be uninformative and leaves every other exception's text as it is.

Take a DbUpdateException with the inner message "Cannot insert duplicate key". The present code shows the generic outer text, and the new code shows the duplicate key message. Now take a deadlock in which the server has already ended the transaction. Rollback can then throw an InvalidOperationException, which today escapes before any message appears; afterwards the user reads the deadlock error. An InvalidOperationException raised by the workflow itself still shows its own message, even when it carries an inner exception.

A DbUpdateException without an inner exception must keep its own message, hence the null check. Ignoring the rollback failure is acceptable because the original error is the one the user can act on, and an uncommitted transaction should end when its context is disposed. Tests should pin down the wrapped, unwrapped and no-inner cases, plus a transaction whose Rollback throws.

@@ -297,8 +297,7 @@
                 catch (Exception ex)
                 {
                     // Exceptions from Save or Send also roll back, and the form stays open.
-                    dbcxtr.Rollback();
-                    OkErrorMessage.ShowMessage(ex.Message);
+                    RollbackAndShowError(dbcxtr, ex);
                 }
             }
         }
@@ -345,10 +344,28 @@
                 }
                 catch (Exception ex)
                 {
-                    dbcxtr.Rollback();
-                    OkErrorMessage.ShowMessage(ex.Message);
-                }
-            }
+                    RollbackAndShowError(dbcxtr, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Rolls back and shows the error that interrupted the transaction.
+        /// </summary>
+        private static void RollbackAndShowError(IDbContextTransaction dbcxtr, Exception ex)
+        {
+            try
+            {
+                dbcxtr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction. The first error is the one
+                // the user needs, so a failed rollback must not replace it.
+            }
+            // DbUpdateException has only a generic text, and the database's message is inside it.
+            if (ex is DbUpdateException && ex.InnerException != null)
+                ex = ex.InnerException;
+            OkErrorMessage.ShowMessage(ex.Message);
         }
         private void ShowResaultsMenu_Clicked(object sender, EventArgs e)
         {
